Typed inspector text does not always bind to the value it spells. A float written as "1.5" is read under the current culture, so a machine set to German hands Lua a different number than one set to English. A boolean written as "True" silently becomes false, both in single fields and in lists. A given text should give Lua the same value on every machine, with the point always as the decimal mark, and true should be recognised in any letter case. Text that spells no value, or is missing, should give zero or false.

The serialized scalars are kept as plain text next to a type tag, and the component turns that text into a Lua value when it builds the instance table. That makes the text a small data format, and a format needs one reading. At the moment it has several: the number helpers read it through whatever culture is active, and the boolean branches accept exactly one spelling. Both faults are silent, because a wrong reading still produces a perfectly ordinary number or boolean.

The float helper calls float.TryParse with only the text and the out variable. That overload uses the current culture and allows both a decimal mark and group separators. Under English settings "1.5" gives 1.5. Under German settings the point is the group separator, and the parser does not insist on groups of three digits, so the same "1.5" is accepted as 15. Under French settings the point is neither mark, the parse fails, and the summary's fallback gives 0. The text is identical in all three cases; only the machine differs.

This is worse than a plain failure. A speed or a delay that is ten times too large looks like a tuning mistake in the Lua class, and whoever wrote the value probably never sees it, because their own machine reads it properly. The summary even records that parsing happens under the current culture, so the behaviour is known in the code but still wrong for text that travels with a scene or prefab.

The boolean side has the same character. Both the single field and the list element compare the text with Equals("true") and bind the outcome. The text "True" therefore binds false, and so does "TRUE". "True" is not an exotic spelling: it is exactly what C# produces when a bool is turned into a string, so any code that fills these holders with ToString would lose the value without a trace. The comment above the single-field line spells out this outcome, and I want that comment gone along with the behaviour.

For floats I pass CultureInfo.InvariantCulture explicitly, which fixes the point as the decimal mark. I also have to name the number styles, since the overload that takes a culture requires them. I choose NumberStyles.Float combined with NumberStyles.AllowThousands, which is precisely what the short overload uses by default. Dropping the thousands flag would be stricter, but it would turn "1,000" from 1000 into 0 on English machines, and that is a change I have no reason to make.

The integer helper gets the same treatment with NumberStyles.Integer, again the default for the short overload. The digits are not the concern there; the negative sign is taken from the culture, so a plain "-5" should not depend on it. "42" still gives 42, "4.2" still fails to parse as an integer, and a number outside the int range still falls back to 0. I see this as the same rule applied to the neighbouring helper: leaving one of the two numeric tags tied to the machine would only leave a smaller version of the same question behind.

For booleans I add a StrToBool helper built like the two numeric ones, with a null check, a TryParse and a neutral fallback. bool.TryParse ignores letter case and tolerates surrounding white space, and it is not influenced by culture. "true" stays true, "false" stays false, "True" becomes true, and text such as "yes" or "1" still gives false. I do not want to widen the accepted words further, because then the code would be inventing a vocabulary rather than reading the one C# already has.

An alternative is to lower-case the text at each comparison and keep the two Equals calls. That leaves the rule written twice, once for the single field and once for the list, and a lower-casing call brings its own culture question. Another alternative is to set the thread's culture before reading. That would reach every other piece of code that formats or parses on that thread, which is far too broad a side effect for a component that only wants to read its own fields.

There is one visible consequence for existing content. A float typed with a comma, such as "1,5", is read today as 1.5 on a German machine and as 15 on an English one. With the invariant culture it is 15 everywhere. Such text is already broken for anyone on another locale, and there is no reliable way to tell a decimal comma from a group separator, so guessing would only bring the ambiguity back. The summary should say plainly that a point is the decimal mark.

A missing boolean text also changes slightly. Calling Equals on a null string throws today, while the new helper returns false. That matches what the numeric summaries already promise for null, namely a fallback of 0, so the three conversions end up with a single policy. Unity normally serializes an unset string as empty text, and empty text gives false both now and afterwards, so this probably matters only for holders filled from code.

The descriptions have to move with the behaviour. The summary on the single-value holder says that only the exact text "true" counts, and the float summary names the current culture; both become false statements. The list holder has no class summary at all, and since its elements follow the same rules as single values, I state that there. The helpers keep their names and their object parameters, and nothing about how a caller reaches the table through LuaModule is touched by this.

A test should set the current culture to German, bind a float holder with "1.5", and expect 1.5 in the Lua table, then repeat it for a list. It should restore the culture afterwards so that other cases are not affected. Separate cases should bind "True", "true", "false" and "yes" as booleans, single and in a list, expecting true, true, false and false. One more should pin "1,000" to 1000, so that nobody later removes the thousands flag by accident. The existing tests already set useLuaClassName to a test class, so such cases have a natural place to start from.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using LuaInterface;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DranoTec
 {
@@ -32,9 +33,10 @@
     }
 
     /// <summary>
-    /// A named scalar kept as text. Init converts obj by type: "int" and "float" parse with a
-    /// fallback of 0, "bool" is true only for the exact text "true", "string" passes through, and
-    /// any other tag leaves the name unbound.
+    /// A named scalar kept as text. Init converts obj by type: "int" and "float" parse under the
+    /// invariant culture with a fallback of 0, so a point is the decimal mark on every machine;
+    /// "bool" accepts "true" in any letter case and gives false for everything else; "string"
+    /// passes through, and any other tag leaves the name unbound.
     /// </summary>
     [System.Serializable]
     public class SeriableValue
@@ -83,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// List form of SeriableValue; every text in obj is converted by the same type rules as a
+    /// single value.
+    /// </summary>
     [System.Serializable]
     public class SeriableValueArray
     {
@@ -301,8 +307,9 @@
                         }
                         else if (so.type.Equals("bool"))
                         {
-                            // The comparison is case-sensitive, so "True" binds false.
-                            mSelfLuaTable[so.Name] = so.obj.Equals("true") ? true : false;
+                            // Letter case is ignored, so "True", the text C# itself writes for a
+                            // bool, binds true as well.
+                            mSelfLuaTable[so.Name] = StrToBool(so.obj);
                         }
                         else if (so.type.Equals("string"))
                         {
@@ -406,7 +413,7 @@
                                     }
                                     else if (so.type.Equals("bool"))
                                     {
-                                        table[j + 1] = so.obj[j].Equals("true") ? true : false;
+                                        table[j + 1] = StrToBool(so.obj[j]);
                                     }
                                     else if (so.type.Equals("string"))
                                     {
@@ -650,15 +657,41 @@
 		}
 
         /// <summary>
-        /// Parses with float.TryParse under the current culture; null or unparsable text gives 0,
-        /// so a mistyped inspector value becomes 0 without a warning.
+        /// Parses with bool.TryParse, which ignores letter case and surrounding white space: "true"
+        /// and "True" give true, while "false", null or any other text, such as "yes" or "1",
+        /// gives false.
+        /// </summary>
+        bool StrToBool(object BoolString)
+        {
+            if(BoolString != null)
+            {
+                bool thisBool;
+                if(bool.TryParse(BoolString.ToString(), out thisBool))
+                {
+                    return thisBool;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with float.TryParse under the invariant culture, so "1.5" gives 1.5 whatever the
+        /// regional settings of the machine are. A comma is only a group separator: "1,000" gives
+        /// 1000. Null or unparsable text gives 0, so a mistyped inspector value becomes 0 without
+        /// a warning.
         /// </summary>
         float StrToFloat(object FloatString)
         {
             if(FloatString != null)
             {
                 float thisFloat;
-                if(float.TryParse(FloatString.ToString(), out thisFloat))
+                // These styles are the defaults of the short overload; only the culture is fixed.
+                if(float.TryParse(FloatString.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out thisFloat))
                 {
                     return thisFloat;
                 }
@@ -671,15 +704,17 @@
         }
 
         /// <summary>
-        /// Integer form of StrToFloat: "42" gives 42, while "4.2", a number outside the int range
-        /// or null gives 0.
+        /// Integer form of StrToFloat, also under the invariant culture, so the minus sign does not
+        /// depend on the machine: "42" gives 42 and "-5" gives -5, while "4.2", a number outside
+        /// the int range or null gives 0.
         /// </summary>
         int StrToInt(object FloatString)
         {
             if (FloatString != null)
             {
                 int thisFloat;
-                if (int.TryParse(FloatString.ToString(), out thisFloat))
+                if (int.TryParse(FloatString.ToString(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out thisFloat))
                 {
                     return thisFloat;
                 }
